The gems area shows the balance and can show or hide its buy-gems button, but the two are unrelated. A screen that wants to offer the button only when the player runs low has to watch the balance itself and call show or hide after each update.

Let a screen give the gems area an optional limit. While it is set, the button shows when the balance is below the limit and hides at or above it, following balance updates and limit changes. Explicit show and hide calls still work, but the next update may override them. Without a limit, nothing changes.

UpdateGemsBalance does one thing today: it writes the formatted value into the text renderer of _gemsAmount and forgets the number. BuyGemsStates_ShowBtn and BuyGemsStates_HideBtn each send one event to the state machine of _buyGemsStates and know nothing about the balance. A screen that wants the button only for a player who is running low therefore has to keep its own copy of the number, compare it, and call the right method after every update.

That rule belongs in this control, because it receives every balance passed to UpdateGemsBalance and also owns the button. I add a nullable property, LowGemsThreshold, with null as the default. With null the balance never touches the button, so a caller that never sets it sees the same text and the same events as now.

The comparison is strictly "below". If the limit is the price of something, a player who holds exactly that amount can afford it and does not need the offer. With a limit of 100, a balance of 40 shows the button, while 100 and 1500 both hide it.

Take a limit of 100 and the updates 1500, 40, 30. Under the present lines each call only sets the text, and the button stays in whatever state it was last sent to. Under the new lines, the update to 1500 also sends States.HideBtn and the update to 40 sends States.ShowBtn. The update to 30 sends nothing, because the button has already been told to show.

I could send the matching event on every update and keep no record of it. I don't know whether the state machine ignores an event for the state it is already in, and it may well replay a transition. A balance that ticks up in small steps would then probably make the button flicker. So I remember the last request in a nullable bool, _isBuyGemsButtonShown, and send an event only when the wanted state differs. Null means nothing has been requested yet, so the first evaluation always sends an event, whatever state the scene starts in.

For that record to stay correct, the two public methods have to maintain it. Each still sends its event unconditionally, as now, and then records the result. The automatic path goes through the same two methods, so there is one place per event. The field _buyGemsStates is protected, so a derived class could send these events directly and bypass the record. Whether any derived class does so still has to be checked, and such a class should call the public methods instead if it wants to use a limit.

An explicit call and the limit can disagree. If the balance is 40, the limit is 100 and a screen calls BuyGemsStates_HideBtn, the button hides immediately, and the next balance update shows it again. The alternative is to act only when the balance crosses the limit, but then a button hidden by hand could stay hidden through many low balances, and its state would depend on history. I prefer the simpler rule that every update brings the button back in line, and I state it in the property's comment. A screen that needs full manual control sets the limit to null.

The order of calls matters as well. A screen may set the limit before or after the first balance arrives, so I keep the last balance in _lastGemsBalance and evaluate from both the setter and UpdateGemsBalance. If no balance has arrived yet, the setter only stores the limit and sends nothing. This also means the setter does not touch _buyGemsStates before the first balance, so setting the limit early cannot fail on a node that has not been assigned yet. Setting the limit back to null leaves the button as it stands, because there is no earlier state that I could safely restore.

The limit controls only the visibility events, not the button's own States.Up and States.Disabled. A button that a screen has disabled can therefore become visible while it is still disabled, which is right, since a store being unavailable is a separate matter from a low balance. The text is still written first and with the same formatting. The header comment and the comment on UpdateGemsBalance would no longer tell the whole story, so both need a sentence about the limit.

A test should pin down the events sent to _buyGemsStates. Without a limit, updates to 1500 and 40 send none. With a limit of 100, the balance 99 sends a show event and 100 sends a hide event, while two low balances in a row send only one show event. Raising the limit from 100 to 200 at a balance of 150 should show the button without a new update. A manual hide at a low balance should be undone by the next update, and after the limit is cleared, updates should send nothing.

@@ -2,7 +2,8 @@
  * Shows the player's gems balance, holds a gems icon, and offers a buy-gems button whose clicks
  * and enabled state are exposed to callers. InitializeComponents finds the nodes by id and then
  * calls the base. The buy button is found inside _buyGemsStates, whose state machine takes ShowBtn
- * and HideBtn. The button's own state machine takes Up and Disabled.
+ * and HideBtn. The button's own state machine takes Up and Disabled. When LowGemsThreshold is set,
+ * the balance decides whether the buy button is shown; by default only callers decide that.
  */
 using Monosyne.Scene.V3;
 using Monosyne.Scene.V3.Controllers;
@@ -34,6 +35,11 @@
         protected ControlNode _buyGemsStates;
         protected ContainerNode _buyGemsButtonTooltipHolder;
         protected ButtonNode _buyGemsBtn;
+
+        private double? _lowGemsThreshold;
+        private double? _lastGemsBalance;
+        // Last visibility requested for the buy button, null until the first request.
+        private bool? _isBuyGemsButtonShown;
 
         /// <summary>
         /// Add and remove are forwarded straight to _buyGemsBtn.Clicked, so the button holds the
@@ -72,6 +78,26 @@
             }
         }
 
+        /// <summary>
+        /// While set, the buy button is shown when the balance is below this value and hidden
+        /// otherwise. It is applied at once if a balance is known, and again on every balance update,
+        /// which can override an earlier BuyGemsStates_ShowBtn or BuyGemsStates_HideBtn call.
+        /// Null, the default, turns this off and leaves the button as it is.
+        /// </summary>
+        public double? LowGemsThreshold
+        {
+            get
+            {
+                return _lowGemsThreshold;
+            }
+
+            set
+            {
+                _lowGemsThreshold = value;
+                ApplyLowGemsThreshold();
+            }
+        }
+
         public GemsAreaUiControl(AbstractNode rootNode) : base(rootNode)
         {
 
@@ -91,21 +117,52 @@
 
         /// <summary>
         /// Takes a double, formats it with ToCommaSeparatedString, and writes it through the
-        /// single-line text renderer of _gemsAmount.
+        /// single-line text renderer of _gemsAmount. Then shows or hides the buy button if
+        /// LowGemsThreshold is set.
         /// </summary>
         public void UpdateGemsBalance(double value)
         {
             _gemsAmount.TextLineRenderer.Text = value.ToCommaSeparatedString();
+            _lastGemsBalance = value;
+            ApplyLowGemsThreshold();
         }
 
         public void BuyGemsStates_ShowBtn()
         {
             _buyGemsStates.StateMachine.SendEvent(States.ShowBtn);
+            _isBuyGemsButtonShown = true;
         }
 
         public void BuyGemsStates_HideBtn()
         {
             _buyGemsStates.StateMachine.SendEvent(States.HideBtn);
+            _isBuyGemsButtonShown = false;
+        }
+
+        /// <summary>
+        /// Sends an event only when the wanted visibility differs from the last requested one.
+        /// </summary>
+        private void ApplyLowGemsThreshold()
+        {
+            if (_lowGemsThreshold == null || _lastGemsBalance == null)
+            {
+                return;
+            }
+
+            bool shouldShow = _lastGemsBalance.Value < _lowGemsThreshold.Value;
+            if (_isBuyGemsButtonShown == shouldShow)
+            {
+                return;
+            }
+
+            if (shouldShow)
+            {
+                BuyGemsStates_ShowBtn();
+            }
+            else
+            {
+                BuyGemsStates_HideBtn();
+            }
         }
 
         public void BuyGemsBtn_Up()
